Today, whatever is typed into the Comments entry of the Properties palette replaces the whole stored note. Adding one remark to marks that already carry different notes, or taking one out, therefore means retyping each note by hand.

Typing `+=` followed by a remark should add it to the existing note, and `-=` followed by a remark should take it out, leaving the rest as it was. Remarks are separated by semicolons, and one already present is not added twice. All other text still replaces the note, as does any text typed over a note that itself begins with `+=` or `-=`. This applies to level marks and revision marks.

The write path for this palette entry has one behaviour. For a level mark it assigns varData.ToString() to Comments, for a revision mark it assigns the same expression to Note, and then XDataUpdate stores the object. The previous text is never consulted, although it is right there: the mark has just been read by XDataRead, so its current note is in memory at the moment it gets overwritten.

That is fine for entering a note on one mark and poor for maintaining notes. Suppose one level mark says "checked; north side" and another says "axis B", and both need the remark "survey due". SetCurrentValueData takes one entity and one value, so with several marks selected the palette probably calls it once per entity with the same text. Typing "survey due" then leaves both marks with only "survey due", and the individual notes are gone. The only safe route today is to open each mark and retype its note with the extra words.

What is needed is a way to say "change the note" instead of "here is the note", through the one channel this class has, which is the typed string. A second palette property would need its own GUID, registration and localized label, none of which belongs in this class. A short prefix on the text fits the existing entry, and `+=` and `-=` read naturally as add and take out. I prefer two characters to a lone plus or minus because level marks deal in elevations, and a comment starting with something like "+3.000" is quite believable. It must go on being stored exactly as typed.

Adding needs a rule for joining, and removing needs a rule for what counts as a unit. I use the semicolon for both: a note is treated as remarks separated by semicolons, but only while one of the two prefixes is in play. Removing by plain substring would be simpler and also dangerous, since taking out "check" would turn "checked" into "ed". Comparing whole remarks, with surrounding spaces ignored and case respected, avoids that.

With the note "checked; north side" and the typed text "+=survey due", the present lines store "+=survey due" literally and lose the rest. Under the new lines the prefix is dropped, "survey due" is not found among the existing remarks, and the stored note becomes "checked; north side; survey due". A mark with an empty or blank note simply receives "survey due" with no stray separator.

Typing "-=checked" over "checked; north side" today stores "-=checked". With the new behaviour the pieces are "checked" and " north side"; the first matches and is dropped, the other is kept, and trimming the ends gives "north side". If the remark is not in the note, the original string is returned untouched, spacing included, so a removal across mixed marks does not tidy up notes it has no business with.

Skipping a remark that is already present matters for the same mixed case. If half of the marks already say "survey due", adding it to all of them should even them out, not produce doubles. The typed part is split by the same separator, so "+=a; b" adds two remarks and "-=a; b" removes two. Without that, something added in one go could never be removed in one go, because no single piece of the note would equal the combined text.

A prefix with nothing after it has no remarks to work on, so the note is returned as it was. The storage call still runs with the same text, and I leave that alone: skipping the write when nothing changes is a separate question. Likewise, a trailing semicolon in an existing note is reused when adding, so "checked;" plus "axis B" gives "checked; axis B" and not a doubled separator.

The awkward case is a note that already starts with one of the prefixes, perhaps because someone stored such text before. The palette offers that text for editing, and if the user corrects a letter, the typed value begins with `+=` again. Reading that as an instruction would add the corrected text to the old one. So when the current note itself begins with a prefix, I take the typed text literally, as happens now. The cost is that an add over a mixed selection replaces such a note, which is the same result that mark gets today.

Both branches need the same treatment, so the composing lives in one private static method that takes the current note and the typed text and returns the note to store. Each branch only changes what it assigns. The order of the two reads stays as it is, and so does the choice between Comments and Note. Keeping the method free of entities and documents also means the rules do not depend on AutoCAD state.

The comment in the level mark branch says a null varData throws there and is caught below, leaving the mark unchanged. That remains true: varData.ToString() is still evaluated as an argument on that line, before anything is assigned. The current note, on the other hand, may well be null on a mark that never had one, so the helper accepts null and treats it as empty when adding. The stored format does not move either, since what ends up in the field is still an ordinary string.

The summary on SetCurrentValueData says it writes the text through ToString to the field, which would no longer be the whole story, so it has to describe the prefixes. The overview at the top of the file deserves a short mention too, because the syntax is something a user has to know. The only new import is System.Collections.Generic, for the lists of remarks.

Two things around the class still have to be checked. After an add, the palette should show the composed note and not the typed instruction; it probably reads the value again once the entity has been modified and regenerated, but I would confirm that in a running session. The syntax also needs a place where users can learn it, and a localized hint belongs with the language resources, so I do not put a hard-coded sentence in here.

A test should pin down the composing rules through the setter, on both a level mark and a revision mark: plain text replaces, including text that starts with a single plus or minus; adding to null, empty and filled notes; adding a remark already present; removing from the start, the middle and the end; removing one that is absent or only part of a longer remark; several remarks at once; and a bare prefix. The last case is a note that already begins with `+=`, where the typed text must be stored as it stands.

@@ -5,8 +5,13 @@
  * extended data. GetCurrentValueData and SetCurrentValueData both try the level mark first and
  * fall back to the revision mark, so for a given entity they pick the same field. Each change is
  * written through XDataClass and then the entity is regenerated.
+ *
+ * Typed text normally replaces the whole note. Text that starts with "+=" adds remarks to the
+ * stored note instead, and text that starts with "-=" takes remarks out of it. Remarks are
+ * separated by semicolons.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Autodesk.AutoCAD.Windows.OPM;
 using System.Windows.Forms.Design;
@@ -26,6 +31,18 @@
         /// Notification sink held only between Connect and Disconnect.
         /// </summary>
         private IDynamicPropertyNotify2 m_pSink;
+        /// <summary>
+        /// Typed text with this prefix adds remarks to the stored note.
+        /// </summary>
+        private const string AddPrefix = "+=";
+        /// <summary>
+        /// Typed text with this prefix takes remarks out of the stored note.
+        /// </summary>
+        private const string RemovePrefix = "-=";
+        /// <summary>
+        /// Separates the remarks of one note when remarks are added or taken out.
+        /// </summary>
+        private const char RemarkSeparator = ';';
         public void GetGUID(out System.Guid propGUID)
         {
             propGUID = new System.Guid("C71975D1-951F-466B-A4F5-B91DFAF7CED3");
@@ -139,9 +156,10 @@
         }
 
         /// <summary>
-        /// Writes the text, through ToString, to the same field that GetCurrentValueData read,
-        /// using the same level-mark-first order. A polyline with neither kind of data is left
-        /// unchanged.
+        /// Takes the text through ToString and writes the resulting note to the same field that
+        /// GetCurrentValueData read, using the same level-mark-first order. Plain text replaces
+        /// the note; text with the add or remove prefix changes single remarks of the stored note,
+        /// see ComposeNote. A polyline with neither kind of data is left unchanged.
         /// </summary>
         public void SetCurrentValueData(object pUnk, object varData)//Установка значения свойства 
         {
@@ -162,14 +180,14 @@
                 {
                     // A null varData throws here and is caught below, so both kinds of mark stay
                     // unchanged.
-                    levelMark.Comments = varData.ToString();
+                    levelMark.Comments = ComposeNote(levelMark.Comments, varData.ToString());
                     XDataClass.XDataUpdate(id, levelMark);
                 }
                 else if(XDataClass.XDataRead(id, out RevisionMarkClass revisionMark))
                 {
                     // This branch runs only when no LevelMark data could be read, which keeps the
                     // field choice the same as in GetCurrentValueData.
-                    revisionMark.Note = varData.ToString();
+                    revisionMark.Note = ComposeNote(revisionMark.Note, varData.ToString());
                     XDataClass.XDataUpdate(id, revisionMark);
                 }
             }
@@ -189,6 +207,105 @@
             m_pSink = null;
         }
 
+        #region Note editing
+        /// <summary>
+        /// Gives the note to store for the typed text. Without a prefix this is the typed text
+        /// itself. With a prefix, every typed remark is added to or taken out of the current note.
+        /// </summary>
+        private static string ComposeNote(string current, string typed)
+        {
+            if (!HasEditPrefix(typed))
+            {
+                return typed;
+            }
+            // A stored note that itself starts with a prefix comes back from the palette with that
+            // prefix when the user corrects it, so the typed text is taken literally here.
+            if (HasEditPrefix(current))
+            {
+                return typed;
+            }
+
+            bool isAdd = typed.StartsWith(AddPrefix, StringComparison.Ordinal);
+            string typedRemarks = typed.Substring(isAdd ? AddPrefix.Length : RemovePrefix.Length);
+            string note = current;
+            foreach (string remark in SplitRemarks(typedRemarks))
+            {
+                note = isAdd ? AddRemark(note, remark) : RemoveRemark(note, remark);
+            }
+            return note;
+        }
+
+        private static bool HasEditPrefix(string text)
+        {
+            return text != null
+                && (text.StartsWith(AddPrefix, StringComparison.Ordinal)
+                    || text.StartsWith(RemovePrefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Gives the trimmed remarks of the text in their order, without the blank ones.
+        /// </summary>
+        private static List<string> SplitRemarks(string text)
+        {
+            List<string> remarks = new List<string>();
+            foreach (string piece in text.Split(RemarkSeparator))
+            {
+                string remark = piece.Trim();
+                if (remark.Length > 0)
+                {
+                    remarks.Add(remark);
+                }
+            }
+            return remarks;
+        }
+
+        /// <summary>
+        /// Puts the remark at the end of the note. A note that already has it is left unchanged.
+        /// </summary>
+        private static string AddRemark(string note, string remark)
+        {
+            if (string.IsNullOrWhiteSpace(note))
+            {
+                return remark;
+            }
+            if (SplitRemarks(note).Contains(remark))
+            {
+                return note;
+            }
+            string head = note.TrimEnd();
+            if (head[head.Length - 1] != RemarkSeparator)
+            {
+                head += RemarkSeparator;
+            }
+            return head + " " + remark;
+        }
+
+        /// <summary>
+        /// Takes every whole remark equal to the given one out of the note. A note without it is
+        /// left unchanged, including its spacing.
+        /// </summary>
+        private static string RemoveRemark(string note, string remark)
+        {
+            if (string.IsNullOrEmpty(note))
+            {
+                return note;
+            }
+            bool found = false;
+            List<string> kept = new List<string>();
+            foreach (string piece in note.Split(RemarkSeparator))
+            {
+                if (piece.Trim() == remark)
+                {
+                    found = true;
+                }
+                else
+                {
+                    kept.Add(piece);
+                }
+            }
+            return found ? string.Join(RemarkSeparator.ToString(), kept).Trim() : note;
+        }
+        #endregion
         #region IDynamicProperty2
         /// <summary>
         /// These explicit members pass each call on to the public methods, so both COM interfaces
